The command loop has no way to find out which commands it accepts. Anyone typing at the prompt has to already know the words and their arguments, and a wrong guess only gives "Unknown command". I want a `help` command that lists every command with its arguments and a short note on each. Asking for help should not let game time pass or print the view.

Main reads one line at a time, splits it into words and switches on the first word. The recognised words are play, tap, wait, restart, save, next, prev, reload, menu and reset. The loop condition also accepts quit. Anything else is thrown as a FormatException, and the catch turns that into "Unknown command: " plus the line. Nothing at the prompt shows the vocabulary or the arguments. For example, "tap" takes an X and a Y, and row 0 is the bottom line of the printed board. Someone who types "tap 1" gets the same "Unknown command" answer as someone who types gibberish. The only way to learn the commands is to read the switch.

The natural home for the list is a new case in that same switch. It calls a small static method that prints one line per command, and then does `continue`. The loop already uses `continue` to skip Engine.Run and Show for a refused tap and for the unknown-command path, so help follows an established pattern. A `continue` inside the try block is legal in C#, with or without a finally. I considered printing the list once at startup, before the first Show. That would clutter every scripted run and every captured transcript. I also considered appending the list to the unknown-command message, but that would change an existing output text that scripts may compare against. An explicit command leaves every current output unchanged.

The listing method sits next to InLevel and is plain Console.WriteLine calls. It needs nothing new beyond what the file already uses. The descriptions stay close to what each case does: restart and save act on the current level, menu loads MainMenu, and reset resets the profile and plays. The list gives "quit" its own line even though the loop condition handles it rather than the switch. It ends with a sentence on timing: help itself lets no time pass, wait takes a number of seconds, and every other accepted command lets one second pass and then prints the view. The comment above `float seconds = 1` currently says "Every command but wait advances one second". Help now breaks that statement, so the comment has to name help as an exception too.

Edge cases are mild. "help" with trailing words still matches on words[0] and ignores the rest, just as "restart now" would. Outside a level, help reads no Slide state, so it works on MainMenu right after startup.

Take an example. Today, typing "help" produces "Unknown command: help", no time passes and no view is printed. With the new case, the same line prints "Commands:" followed by one line per command, starting with "  help" and ending with the "  quit" line and the timing sentence. Again no time passes and no view is printed. A following "wait 0.5" still runs 25 frames and prints the view as before.

A test should check three things. After "help", the next output is the command list, not a "== " scene line. The frame count is unchanged across the help line. "tap 1" is still reported as an unknown command.

@@ -23,13 +23,18 @@
             // With empty entries removed, a blank line gives no words, and words[0] then throws
             // IndexOutOfRangeException, which the catch below reports as an unknown command.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every command but wait advances one second, which Engine.Run turns into 50 frames of
-            // 0.02 seconds.
+            // Every command but wait and help advances one second, which Engine.Run turns into 50
+            // frames of 0.02 seconds.
             float seconds = 1;
             try
             {
                 switch (words[0])
                 {
+                    case "help":
+                        // Listing the commands is not a game action, so like a refused tap it
+                        // passes no time and prints no view.
+                        Help();
+                        continue;
                     case "play":
                         GameObject.Find("LevelControl").GetComponent<LevelControl>().LoadLevelByName(words[1]);
                         break;
@@ -98,6 +103,25 @@
         return GameObject.Find("Slide") != null && Slide.instance.board != null;
     }
 
+    static void Help()
+    {
+        // One line per command that Main accepts, in the order of its switch, with quit last.
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  help          lists these commands");
+        Console.WriteLine("  play NAME     loads the level named NAME");
+        Console.WriteLine("  tap X Y       taps the block at column X, row Y; row 0 is the last line of the board");
+        Console.WriteLine("  wait SECONDS  lets SECONDS of game time pass instead of one, e.g. wait 0.5");
+        Console.WriteLine("  restart       restarts the current level");
+        Console.WriteLine("  save          saves the current level");
+        Console.WriteLine("  next          loads the next level");
+        Console.WriteLine("  prev          loads the previous level");
+        Console.WriteLine("  reload        reloads the current level");
+        Console.WriteLine("  menu          goes back to MainMenu");
+        Console.WriteLine("  reset         resets the profile and plays");
+        Console.WriteLine("  quit          ends the program");
+        Console.WriteLine("Help passes no time; every other accepted command lets one second pass, or the time given to wait, and prints the view.");
+    }
+
     static void Show()
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name);
